The screen shake does not do what its signature promises. The shake type that callers pass is ignored, so every shake uses the same pattern. The shake also places the camera at an absolute spot within 0.30 of the world origin instead of around where the camera actually stands, so a camera that is not at x=0, y=0 jumps away. The size of the shake is fixed, and a shake cannot be ended early.

Shakes should move around the camera's rest position and honour the requested pattern. Horizontal, vertical and fading patterns should be available, the strength should be adjustable, and it should be possible to stop a shake or ask whether one is running. Existing calls such as a half-second default shake must keep working.

Right now `SetScreenShake(float durSec, byte shakeType = 0)` sets `bShake`, starts the timer and resets `camShkeOffset.y` to 1. Its `shakeType` parameter shadows the private field of the same name and is never stored. The field therefore stays 0 for the life of the component, and the `switch` in `tLateUpdate` only ever reaches `case 0`. A caller that asks for another type gets the same behaviour as type 0, so the parameter carries no meaning.

The second weakness is in `case 0` itself. It takes `Random.onUnitSphere*0.30f`, copies its x and y into `camShkeOffset`, and assigns `camShkeOffset` directly to `MainCameraTrm.position`. The comment above it says this is an absolute position near zero and not around `camOriPos`. Only z comes from the camera, because `Init` built `camShkeOffset` from the camera's x, a y of 1 and the camera's z, and the shake then overwrites x and y. A camera at (0, 0, -10) shakes correctly by accident. A camera at, say, (2, 3, -10) is placed somewhere within 0.30 of (0, 0, -10) on every shaken frame and snaps back to `camOriPos` when the timer runs out, which is a jump of about 3.6 units rather than a shake.

The rest position is also stale. `camOriPos` is captured once in `Init`, and the expiry branch always restores it. If anything moves the camera after `Init`, the end of the next shake teleports it back to where it stood at startup.

I want shake handling to be built around one idea: a shake is an offset added to a rest position, and the rest position is taken when the shake begins. `SetScreenShake` records `MainCameraTrm.position` into `camOriPos` when no shake is running. If a shake is already running, it keeps the existing rest position, because the camera is displaced at that moment and capturing it would make the displacement permanent. `tLateUpdate` then computes an offset and writes `camOriPos + offset`, which keeps z from the rest position automatically. With that, `camShkeOffset` and the lines in `Init` that set it up have no job left, so they go, together with the comment about the starting y of 1.

For the patterns I add public byte constants so callers do not have to pass bare numbers. `ShakeRandom` is 0 and keeps today's spherical pattern. `ShakeHorizontal` is 1 and moves only x by `Random.Range(-1f, 1f)` times the amplitude. `ShakeVertical` is 2 and does the same on y. `ShakeDecay` is 3 and uses the spherical pattern scaled by `1 - Mathf.Clamp01(shakeElapsed/shakeDuration)`, so it fades linearly to nothing at the end of the duration. The parameter type stays `byte` and the default stays 0, so `SetScreenShake(0.5f,0)` compiles and picks the same pattern as before.

The fade needs elapsed time. The only `Timer` members I rely on are `Start`, `IsOK` and `Stop`, which are already called here. Rather than guess at others, I track `shakeElapsed` myself with `Time.deltaTime` and store `shakeDuration` from `durSec`. A zero duration would divide by zero, so the fade factor stays 1 unless `shakeDuration > 0f`. In practice such a shake expires on the next check anyway.

Strength becomes a third optional parameter, `amplitude`, defaulting to a new `DefaultShakeAmplitude` of 0.30f. That matches the hard-coded 0.30f today. Because it is optional and comes last, existing callers are untouched. I considered a separate setter for amplitude, but the strength belongs to one particular shake, so passing it with the request is simpler and cannot leak into later shakes.

I also restructure `tLateUpdate`. Today it checks `timer.IsOK()` every frame, even when no shake is running, and the comment says so. I return early when `bShake` is false and check expiry first when it is true. On expiry it calls the new `StopScreenShake`, which stops the timer, clears `bShake` and restores `camOriPos`. The final position on the expiry frame is the same as before, the rest position. The only difference is that no random offset is computed and then overwritten on that frame. `StopScreenShake` is public, so gameplay code can cut a shake short, for example on a scene change. It does nothing when no shake runs, so calling it twice is harmless. `IsShaking` simply exposes `bShake`.

Unknown type values fall to `default`, which uses the random pattern. Before this change an unknown type could not reach the switch at all, because the field was always 0. Without a default, an unknown value would leave the camera still for the whole duration, which is worse than falling back to the standard shake.

`SetScreenShake` now reads `MainCameraTrm.position`, so it has to cope with `Init` having failed to find the camera. In that case it returns without starting anything. Previously it would set `bShake` and the next `tLateUpdate` would fail on the null transform, so returning quietly is at least no worse. `StopScreenShake` checks the transform for the same reason before restoring.

Two examples make the difference concrete. With the camera resting at (2, 3, -10) and a call of `SetScreenShake(0.5f, 0)`, the old lines put the camera within 0.30 of (0, 0) in x and y with z -10 on each shaken frame. The new lines put it within 0.30 of (2, 3) with z -10. After 0.5 seconds both return it to (2, 3, -10), or in the old case to wherever `Init` saw it. With `SetScreenShake(0.5f, 3, 0.4f)`, after 0.25 seconds of elapsed time the fade factor is 1 - 0.5 = 0.5, so the offset is at most 0.2 in x and y, and it shrinks toward zero as the timer nears expiry.

There is one change a caller can notice beyond the new options. A shake requested with a non-zero type now behaves as that type instead of as type 0. The only known call passes 0, so it keeps the spherical pattern at strength 0.30. It now shakes around the camera's current position, which is the intended fix. `GetScreenWidth` and the half-size getters, which the scene bounds rely on, are not touched.

The class summary gains a sentence saying shakes are offsets around a rest position. The field comment on `camOriPos` explains when it is captured, and the expiry comment in `tLateUpdate` now names the rest position taken at shake start rather than the one from `Init`.

A test should pin down the following cases. After a type-0 shake starts from a non-zero rest position, every shaken frame stays within the amplitude of that position in x and y, with z unchanged. Type 1 leaves y at rest and type 2 leaves x at rest. Type 3's offset magnitude never exceeds the amplitude times the remaining fraction. Starting a second shake mid-shake still restores the first rest position. `StopScreenShake` restores the position and makes `IsShaking` false.

@@ -2,11 +2,19 @@
 
 /// <summary>
 /// Owns main camera lookup, orthographic sizing and screen shake. Screen sizes are in world units
-/// at 100 pixels per unit.
+/// at 100 pixels per unit. A shake is an offset around the camera's rest position and comes in
+/// several patterns.
 /// </summary>
 public class CameraManager : MonoBehaviour {
 	public const float DefaultScreenWidth = 19.2f;
 	public const float DefaultScreenHeight = 10.8f;
+	// Largest distance in world units that a shake moves the camera from its rest position.
+	public const float DefaultShakeAmplitude = 0.30f;
+	// Shake patterns for SetScreenShake.
+	public const byte ShakeRandom = 0;
+	public const byte ShakeHorizontal = 1;
+	public const byte ShakeVertical = 2;
+	public const byte ShakeDecay = 3;
 	private Timer timer = new Timer();
 	//Instance
 	private static CameraManager ins;
@@ -15,8 +23,11 @@
 
 	private bool bShake = false;
 	private byte shakeType = 0;
+	// Rest position: taken in Init and again when a shake starts while none is running.
 	private Vector3 camOriPos;
-	private Vector3 camShkeOffset;
+	private float shakeAmplitude = DefaultShakeAmplitude;
+	private float shakeDuration = 0f;
+	private float shakeElapsed = 0f;
 
 	public float AspectRatio = 1f;
 	private bool SelfAdaption;
@@ -77,17 +88,30 @@
 		
 
         camOriPos = MainCameraTrm.position;
-        // Shaking overwrites x and y each frame, so only z from here is kept. The y of 1 is a
-        // starting value.
-        camShkeOffset = new Vector3(MainCameraTrm.position.x, 1f, MainCameraTrm.position.z);		
     }
     #endregion
 	
-	public void SetScreenShake(float durSec, byte shakeType = 0)
-	{
+	/// <summary>
+	/// Starts a shake of durSec seconds. shakeType picks the pattern (ShakeRandom, ShakeHorizontal,
+	/// ShakeVertical or ShakeDecay) and amplitude the largest offset in world units. A shake started
+	/// while another runs replaces it but keeps the rest position of the first one.
+	/// </summary>
+	public void SetScreenShake(float durSec, byte shakeType = 0, float amplitude = DefaultShakeAmplitude)
+	{
+		if(null == MainCameraTrm)
+		{
+			return;
+		}
+		if(!bShake)
+		{
+			camOriPos = MainCameraTrm.position;
+		}
 		bShake = true;
+		this.shakeType = shakeType;
+		shakeAmplitude = amplitude;
+		shakeDuration = durSec;
+		shakeElapsed = 0f;
 		timer.Start(durSec);
-		camShkeOffset.y = 1f;
 	}
 
 	/// <summary>
@@ -95,30 +119,73 @@
 	/// </summary>
 	public void tLateUpdate()
 	{
-		if(bShake)
-		{
-			switch(shakeType)
+		if(!bShake)
+		{
+			return;
+		}
+
+		// On expiry the camera goes back to the rest position taken when the shake started.
+		if(timer.IsOK())
+		{
+			StopScreenShake();
+			return;
+		}
+
+		shakeElapsed += Time.deltaTime;
+		Vector3 offset = Vector3.zero;
+		switch(shakeType)
+		{
+		case ShakeHorizontal:
+			offset.x = Random.Range(-1f, 1f)*shakeAmplitude;
+			break;
+		case ShakeVertical:
+			offset.y = Random.Range(-1f, 1f)*shakeAmplitude;
+			break;
+		case ShakeDecay:
 			{
-			case 0:
-				// The result is an absolute position: x and y fall within 0.30 of zero, not around
-				// camOriPos.
-				Vector3 pos = Random.onUnitSphere*0.30f;
-				camShkeOffset.y = pos.y;
-				camShkeOffset.x = pos.x;
-
-				MainCameraTrm.position = camShkeOffset;
-				break;
+				// The amplitude falls linearly to zero over the duration of the shake.
+				float remain = 1f;
+				if(shakeDuration > 0f)
+				{
+					remain = 1f - Mathf.Clamp01(shakeElapsed/shakeDuration);
+				}
+				Vector3 pos = Random.onUnitSphere*shakeAmplitude*remain;
+				offset.x = pos.x;
+				offset.y = pos.y;
 			}
-		}
-		
-		// Checked every frame, even when no shake is running. On expiry the camera goes back to
-		// the position captured in Init.
-		if(timer.IsOK())
-		{
-			timer.Stop();
-			bShake = false;
+			break;
+		default:
+			{
+				// x and y fall within shakeAmplitude of the rest position; z stays.
+				Vector3 pos = Random.onUnitSphere*shakeAmplitude;
+				offset.x = pos.x;
+				offset.y = pos.y;
+			}
+			break;
+		}
+		MainCameraTrm.position = camOriPos + offset;
+	}
+
+	/// <summary>
+	/// Ends a running shake at once and puts the camera back at its rest position.
+	/// </summary>
+	public void StopScreenShake()
+	{
+		if(!bShake)
+		{
+			return;
+		}
+		timer.Stop();
+		bShake = false;
+		if(null != MainCameraTrm)
+		{
 			MainCameraTrm.position = camOriPos;
 		}
+	}
+
+	public bool IsShaking()
+	{
+		return bShake;
 	}
 	
 	public float GetScreenWidth()
